The fight button follows the selected globe point wherever the camera puts it. Once the point slides past the border of the parent rect, the button goes with it and cannot be pressed. A point behind the camera can even place the button on the opposite side.

Designers need an inspector option, off by default, that holds the whole button inside its parent with an adjustable margin. An optional marker graphic should show which way an out-of-view point lies, and touching that marker must not count as hitting the button. Buttons without the option must behave as they do now.

In its present form LateUpdate does one thing with the selected point. It asks for the globe camera, projects the anchor plus the scaled offset to the screen, divides by the ratio, converts the result to a local point of the parent, and writes that straight to localPosition. Nothing compares the result with the parent's own rectangle, so the button's position is as unbounded as the projection is.

That matters because the button exists to be pressed. Take a parent rect that runs from -400 to 400 across and -300 to 300 up, and a button of 200 by 80 with a centred pivot. A point that projects to (520, 100) puts the button there too, spanning 420 to 620 horizontally. All of it lies beyond the right border, and the player has no hint of where it went.

The second weakness is less obvious. WorldToScreenPoint returns a position even for something behind the camera, and with a perspective camera that position comes out mirrored. Suppose the target sits at (3, 4, -5) in camera space, so up, right and behind, and one unit of slope equals 300 local units. The projection gives about (-180, -240). That is inside the parent, at the lower left, so the button appears on screen in exactly the wrong corner.

I want the cure to be an option on the component, not a new rule for everyone. Some screens may rely on the button leaving together with its point, and I cannot tell from this code which ones do. With the flag off, the position written is the same projected local point as today, computed by the same expression, and the marker, if one is assigned, stays disabled.

For points in front of the camera, clamping each axis is the natural choice. The button keeps following the point along the free axis and only stops on the blocked one, so there is no jump at the moment it meets the border. Clamping the pivot to the parent rect alone would leave half of the button outside, so the limits have to account for the button's own rect, pivot and scale as well as the margin.

With a margin of 10 the limits in my example become -290 to 290 across and -250 to 250 up. The point at (520, 100) now gives a button at (290, 100), spanning 190 to 390, fully inside with the margin left over. The vertical value is untouched, because 100 is within its limits.

Points behind the camera need another route, since clamping a mirrored value only pins the button to the wrong side. I considered reflecting the screen position around the camera's centre, but the result could still land inside the rect and suggest a visible point. Reading the direction from camera space avoids the mirroring altogether, and pushing along that direction until a limit is reached always ends on the border. It assumes the parent is not rotated relative to the view, which is probably the case for this UI.

For the target at (3, 4, -5) the direction is (0.6, 0.8). The horizontal limit is reached at about 483 and the vertical one at 312.5, so the smaller wins and the button lands at (187.5, 250), on the top edge and to the right. If the target is exactly behind the camera there is no sideways direction to read, so I choose downwards; any fixed choice would do, as long as the result is never undefined.

A button pinned to the border still needs to say where its point is, hence the marker. It should appear only when the projected target is really outside the parent, or behind the camera. A target at (350, 0) pulls the button back to (290, 0), but the spot is still inside the rect, and an arrow there would be misleading. So the test for the marker uses the parent rect, while the test for the position uses the tighter limits.

I make the marker a Graphic and switch its enabled flag instead of activating and deactivating its object. That leaves the hierarchy alone, and rotation is available through rectTransform. The art is taken to point up, so the angle is the arctangent minus 90 degrees: a target straight to the right gives -90, which turns an upward arrow to the right. When there is no anchor, LateUpdate turns the marker off before returning, which covers both a fresh enable and a point whose transform has been destroyed.

The raycast check has to know about the marker too. It calls onHit for each hit whose parent is this button's transform, and the marker is meant to be such a child. Left alone, an arrow near the rim would enlarge the area that reports a hit. I exclude just that one object and leave the parent comparison as it is, so every other child graphic still counts, including several under one position.

A few odd layouts deserve an answer. If the button plus its margins is larger than the parent, the lower limit exceeds the upper one, and the middle of the two is the only fair position, so both routes settle there on that axis. The button's rect is read on every pass, so a label that changes the button's width moves the limits too, perhaps one frame later if layout is rebuilt after LateUpdate. A rotated button is not handled; its limits are those of the unrotated rect.

Callers should notice nothing by default. The example globe script clicks the fight button by the OnFight name, and that method is not involved in this work. The globe controller still receives the same getCamera message with an action of the same three parameters; only the body of that action moves into a named method. The comments that mention LateUpdate doing the conversion, or being idle without an anchor, have to be reworded to stay true.

A test should pin the flag-off case first: a target at (520, 100) leaves the button at (520, 100) with the marker disabled. With the flag on it should check (290, 100) with the marker at -90 degrees, (350, 0) giving (290, 0) with no marker, and the behind-camera target ending on the top edge instead of at the lower left. One more check belongs to the raycast: a position that touches only the marker must not call onHit.

@@ -3,8 +3,10 @@
  * While enabled, it listens for point selection and for raycast checks. A selection stores the
  * point and, as anchor, the transform of the point's first collider. A raycast check tells whether
  * a screen position hits the button's graphics. Each LateUpdate asks the globe controller for its
- * camera and projects the anchor into the parent rect. OnFight forwards the press to the selected
- * GlobePoint, and mine points subscribe to their attack state so the label follows it.
+ * camera and projects the anchor into the parent rect. Optionally the button is held inside that
+ * rect, and an edge pointer shows the direction of a point that is out of view. OnFight forwards
+ * the press to the selected GlobePoint, and mine points subscribe to their attack state so the
+ * label follows it.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.ServerData;
@@ -27,6 +29,16 @@
         public const string EVENT_CHECK_RAYCAST = "FightButtonController.checkRayCast";
 
         [SerializeField] private Text _label;
+
+        [Tooltip("Hold the whole button inside its parent rect when the selected point leaves it.")]
+        [SerializeField] private bool _keepInsideParent;
+
+        [Tooltip("Space left between the button and the border of the parent rect, in parent units.")]
+        [SerializeField] private Vector2 _edgePadding = new Vector2(10f, 10f);
+
+        [Tooltip("Optional child graphic, drawn pointing up. It is turned towards a point that is out of view.")]
+        [SerializeField] private Graphic _edgePointer;
+
         private Camera _uiCamera;
         private CompositeDisposable _subscriptions;
         private Transform _anchor;
@@ -40,7 +52,7 @@
             var canvas = GetComponentInParent<Canvas>();
             if (canvas != null)
             {
-                // The canvas camera is kept for the screen-to-local conversion in LateUpdate; if
+                // The canvas camera is kept for the screen-to-local conversion in PlaceButton; if
                 // there is no canvas it stays null.
                 _uiCamera = canvas.worldCamera;
             }
@@ -58,8 +70,8 @@
                 CommandsStreams.Main.Subscribe<GlobePoints, Transform>("GlobePoint.selectPoint", OnSelect),
                 CommandsStreams.Main.Subscribe<Vector2, System.Action>(EVENT_CHECK_RAYCAST, OnCheckRaycast),
             };
-            // Clearing the anchor keeps LateUpdate idle after each enable until a point is
-            // selected.
+            // Without an anchor LateUpdate leaves the button where it is and keeps the edge
+            // pointer hidden, so nothing moves after an enable until a point is selected.
             _anchor = null;
         }
 
@@ -184,10 +196,11 @@
                 raycaster.Raycast(pointerEventData, results);
                 // Each hit whose parent is this button's transform calls onHit, so several child
                 // graphics under one position can call it more than once. Hits on the button's own
-                // graphic or on deeper descendants do not count.
+                // graphic or on deeper descendants do not count, and neither do hits on the edge
+                // pointer, which is only a marker.
                 results.ToList().ForEach(item =>
                 {
-                    if (item.gameObject.transform.parent == transform)
+                    if (item.gameObject.transform.parent == transform && !IsEdgePointer(item.gameObject))
                     {
                         onHit();
                     }
@@ -210,21 +223,102 @@
         {
             if (_anchor == null)
             {
+                UpdateEdgePointer(Vector2.zero);
                 return;
             }
 
             CommandsStreams.Main.OnNext("GlobeUIController.getCamera",
-                (System.Action<Camera, Vector3, float>)((camera, scale, ratio) =>
+                (System.Action<Camera, Vector3, float>)PlaceButton);
+        }
+
+        private void PlaceButton(Camera camera, Vector3 scale, float ratio)
+        {
+            // The world offset is scaled by the globe scale reported with the camera, and the
+            // screen point is divided by ratio before becoming a local point of the parent
+            // RectTransform.
+            var worldPosition = _anchor.position + Vector3.Scale(_offset, scale);
+            var offsetPosition = camera.WorldToScreenPoint(worldPosition) / ratio;
+            var parent = transform.parent as RectTransform;
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, offsetPosition, _uiCamera,
+                out localPoint);
+
+            var button = GetComponent<RectTransform>();
+            var position = localPoint;
+            // Stays zero while the point is in view, which hides the edge pointer.
+            var pointing = Vector2.zero;
+            if (_keepInsideParent)
+            {
+                // The limits are for the button's pivot, so its own rect is taken off each side.
+                var min = parent.rect.min + _edgePadding - Vector2.Scale(button.rect.min, button.localScale);
+                var max = parent.rect.max - _edgePadding - Vector2.Scale(button.rect.max, button.localScale);
+                var viewPosition = camera.transform.InverseTransformPoint(worldPosition);
+                if (viewPosition.z <= 0f)
                 {
-                    // The world offset is scaled by the globe scale reported with the camera, and
-                    // the screen point is divided by ratio before becoming a local point of the
-                    // parent RectTransform.
-                    var offsetPosition = camera.WorldToScreenPoint(_anchor.position + Vector3.Scale(_offset, scale)) / ratio;
-                    Vector2 localPoint;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform,
-                        offsetPosition, _uiCamera, out localPoint);
-                    GetComponent<RectTransform>().localPosition = localPoint;
-                }));
+                    // Behind the camera the projected point is mirrored, so only the direction in
+                    // camera space is used.
+                    pointing = GetViewDirection(viewPosition);
+                    position = PushToEdge(pointing, min, max);
+                }
+                else
+                {
+                    position = new Vector2(ClampAxis(localPoint.x, min.x, max.x),
+                        ClampAxis(localPoint.y, min.y, max.y));
+                    if (!parent.rect.Contains(localPoint))
+                    {
+                        pointing = localPoint - position;
+                    }
+                }
+            }
+
+            button.localPosition = position;
+            UpdateEdgePointer(pointing);
+        }
+
+        private static Vector2 GetViewDirection(Vector2 viewPosition)
+        {
+            var direction = viewPosition.normalized;
+            // A point exactly behind the camera has no sideways direction; down is used for it.
+            return direction == Vector2.zero ? Vector2.down : direction;
+        }
+
+        private static Vector2 PushToEdge(Vector2 direction, Vector2 min, Vector2 max)
+        {
+            var center = (min + max) * 0.5f;
+            var half = Vector2.Max((max - min) * 0.5f, Vector2.zero);
+            // The border that is reached first decides how far the button goes. The lower bound on
+            // the divisor covers directions that run along one axis.
+            var reach = Mathf.Min(half.x / Mathf.Max(Mathf.Abs(direction.x), 0.0001f),
+                half.y / Mathf.Max(Mathf.Abs(direction.y), 0.0001f));
+            return center + direction * reach;
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // A button that does not fit between the borders is centred between them.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+        }
+
+        private void UpdateEdgePointer(Vector2 direction)
+        {
+            if (_edgePointer == null)
+            {
+                return;
+            }
+
+            var visible = direction != Vector2.zero;
+            _edgePointer.enabled = visible;
+            if (visible)
+            {
+                // The graphic points up when it is not rotated, hence the quarter turn.
+                var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+                _edgePointer.rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
+        }
+
+        private bool IsEdgePointer(GameObject target)
+        {
+            return _edgePointer != null && _edgePointer.gameObject == target;
         }
     }
 }
